A generated lead can land anywhere from an octave below to two octaves above its reference, and the reference simply follows the melody it continues. Nothing lets a caller say which pitches the target instrument can play, so a high melody yields notes that are unplayable or even beyond MIDI 127.

Let callers give an inclusive pitch range of at least an octave, refusing narrower ones, and keep the lead inside it: reference, permitted notes and decoded notes. A note carried in from outside the range should stop, not be held. Calls that give no range must behave as today, and the trained vocabulary must not change.

The lead grid is relative. A melodic token stands for an offset between -12 and 24, and `DecodeBar` turns it into a pitch by adding the reference. The reference is the octave copy of the tonic nearest the melody's median, with no upper or lower limit. So the absolute register of a generated lead is decided entirely by the melody that came before it, and no parameter lets a caller object.

Numbers make this concrete. With tonic 0 and a melody sitting at 76, `Reference` returns 72, so decoded notes can run from 60 to 96. If the instrument tops out at 67, most of that grid is useless. With a melody at 120 the reference is 120, and an offset of 24 decodes to 144, past the last MIDI pitch. The arithmetic is right; it just has no idea of a playable range.

The cheapest answer would be to clamp decoded pitches to the range. I reject it because clamping changes the pitch class: 96 clamped to 67 turns a C into a G, and a high phrase collapses into one repeated note that may not even be in the scale. Moving by whole octaves keeps the pitch class, so any note that was in key stays in key. That is the rule I want wherever a pitch has to move.

Octave moves need a range at least twelve semitones wide, counting both ends, or some pitch classes have no copy inside. I put that requirement in the constructor of a small `Register` type, which throws when `high - low` is below 11. So 60 to 71 is accepted and 60 to 70 is refused. It is a sealed record class, not a struct, because a default struct would slip past the constructor as a range from 0 to 0 and quietly break the folding.

`Fold` finds the smallest number of octaves that brings a pitch back inside. For 96 against 48 to 67 the excess is 29, which rounds up to three octaves and gives 60. From below it works the same way in the other direction. Since the smallest sufficient shift lands within eleven semitones of the bound it crosses, and the range is at least that wide, the result cannot overshoot the opposite end.

Folding at decode alone would be enough to keep notes playable, but it is a poor first resort: the model would choose a smooth line and the fold would then break it with octave leaps. It is better that unplayable tokens are never chosen. The program already builds a banned-token mask from `OutOfScale` when quantizing to key, so a mask is the natural place. `OutOfRegister` starts from that scale mask and also bans every melodic offset whose absolute pitch falls outside the range. Its loop begins at the first melodic token, so it never bans a rest or a tie.

I make that a separate method instead of giving `OutOfScale` more optional parameters. The range test only means something together with a reference, and an optional reference defaulting to zero would be an easy, silent mistake. Here both are required. A caller that does not quantize to key can pass empty degrees, which ban nothing by scale, and get the range restriction alone.

The mask has a trap if the reference stays where it is. Take the melody at 76 again and a range of 36 to 55. The reference is 72, the grid covers 60 to 96, and not one melodic offset is allowed, so only rests and ties would remain. Therefore `Reference` takes the range too and folds its result into it, giving 48 here. With the reference inside the range, offset 0 is always playable, and the tonic should belong to any sensible scale. For 48 to 67 the reference becomes 60 and offsets -12 to 7 stay open before the scale is applied.

Moving the reference has a cost. The program uses one reference both for encoding the existing melody through `NoteToken` and for decoding, and it has to, because the two halves share a grid. With the reference at 60 instead of 72, a context note at 86 goes from offset 14 to 26, which clamps to 24. The model sees the melody higher in its grid and may lose a little detail at the top. I accept that over a lead that cannot speak at all, and it only arises when the melody's own tonic octave lies outside the requested range.

`DecodeBar` still needs the range for two cases. Someone may sample without the mask, and then a new note folds by octaves; the folded value is also what is stored in `held`, so a following tie holds the pitch that actually sounds. The other case is a carried note. Today a leading tie with 79 carried decodes as a hold of 79. With a range of 48 to 67 that would sustain an unplayable note, and folding it would make a tie change pitch. So the carried note is dropped and the leading tie becomes a rest, just as a tie with nothing sounding already does.

All the new parameters are optional and come last, so the existing calls to `Reference` and `DecodeBar` compile unchanged, and with no range each expression falls through to the value it gives now. Token numbers are not touched, so the model and its vocabulary file should not need regenerating. One comment does need care: `NoteToken` says the clamped ends always sit in the mask, which holds for the scale mask but not once a range narrows it.

Tests should pin the folding at both bounds, the refusal of 60 to 70 beside the acceptance of 60 to 71, and the reference moving from 72 to 60 for 48 to 67. They should check that the mask leaves rest and tie open and closes offset 8 while leaving 7 open for reference 60 with empty degrees. For decoding, I want an out-of-range note followed by a tie, a carried 79 released, a carried 60 still held, and the same inputs without a range giving the current results.

@@ -34,7 +34,8 @@
 
    /// <summary>A pitch's step token, rel-REFERENCED (the bass's octave scheme:
    /// the melody's median PITCH CLASS snaps to the bass root's octave). OOR
-   /// pitches clamp to the [-12, 24] span's ends, which always sit IN the mask.</summary>
+   /// pitches clamp to the [-12, 24] span's ends, which always sit IN the scale
+   /// mask (a register may still ban them, see OutOfRegister).</summary>
    public static int NoteToken(int pitch, int reference) =>
       S + Math.Clamp(pitch - reference, RelMin, RelMax) - RelMin;
 
@@ -43,12 +44,41 @@
    /// </summary>
    public static int? Rel(int token) => token is >= S and < NStep ? token - S + RelMin : null;
 
+   /// <summary>The pitches a generated lead may sound, both ends included. It
+   /// only narrows inference: the tokens and C keep their trained meaning.
+   /// At least an octave wide, so every pitch class has a copy inside.</summary>
+   public sealed record Register
+   {
+      public int Low { get; }
+      public int High { get; }
+
+      public Register(int low, int high)
+      {
+         if (high - low < 11)
+            throw new ArgumentOutOfRangeException(nameof(high), high, "A register must span at least an octave.");
+         Low = low;
+         High = high;
+      }
+
+      public bool Contains(int pitch) => pitch >= Low && pitch <= High;
+
+      /// <summary>The nearest octave copy of the pitch inside the register (the
+      /// pitch itself when it is already inside), so the pitch class survives.</summary>
+      public int Fold(int pitch)
+      {
+         if (pitch < Low) return pitch + 12 * ((Low - pitch + 11) / 12);
+         if (pitch > High) return pitch - 12 * ((pitch - High + 11) / 12);
+         return pitch;
+      }
+   }
+
    /// <summary>The rel reference: the melody's median pitch CLASS snapped to
    /// the bass root's octave (median C w/ root 36 -> reference 36; child code
    /// mirrors this). Generator.cs owns the nearest-PC OFFSET convention
    /// (bass.rel -7..6); the lead grid's rel is exactly the melody's pitch -
-   /// this reference, clamped to [-12, 24].</summary>
-   public static int Reference(int tonicPc, IEnumerable<int> pitches)
+   /// this reference, clamped to [-12, 24]. A register moves the reference by
+   /// whole octaves until it lies inside, so rel 0 is always playable.</summary>
+   public static int Reference(int tonicPc, IEnumerable<int> pitches, Register? register = null)
    {
       var n = pitches.Order().ToList();
       // With no pitches the median falls back to 60. An even count averages the two middle
@@ -58,7 +88,8 @@
       // This snaps to the octave copy of the tonic nearest the median. With tonicPc 0 and median
       // 60 the result is 60. When the median is exactly 6 semitones away, ToEven picks the even
       // octave multiple.
-      return tonicPc + 12 * (int)Math.Round((med - tonicPc) / 12d, MidpointRounding.ToEven);
+      var nearest = tonicPc + 12 * (int)Math.Round((med - tonicPc) / 12d, MidpointRounding.ToEven);
+      return register?.Fold(nearest) ?? nearest;
    }
 
    public static float[] Cond(string section, int barsToEnd, int barInPhrase, double energy,
@@ -82,6 +113,19 @@
       return c;
    }
 
+   /// <summary>The scale mask narrowed to a register: a melodic rel is banned
+   /// when it is out of scale OR when reference + rel falls outside the
+   /// register. Rest and Tie stay allowed; empty degrees leave the register as
+   /// the only limit. Pass the reference that was taken with the same register,
+   /// otherwise the grid may miss the register and every rel is banned.</summary>
+   public static bool[] OutOfRegister(IReadOnlyCollection<int> degrees, int reference, Register register)
+   {
+      var m = OutOfScale(degrees);
+      for (int tok = S; tok < NStep; tok++)
+         m[tok] |= !register.Contains(reference + Rel(tok)!.Value);
+      return m;
+   }
+
    /// <summary>The scale mask over a 37-token grid (tokens 0/1 false): a
    /// melodic rel is allowed iff its PITCH CLASS is in the mode's scale
    /// (degrees arrive normalised 0..11) - the relative sibling mode's
@@ -99,12 +143,15 @@
    }
 
    /// <summary>Decodes one bar's step tokens into per-step pitch or rest/tie
-   /// (carried = the previous bar's trailing note for a leading tie).</summary>
-   public static (int Kind, int? Pitch)[] DecodeBar(ReadOnlySpan<int> tokens, int reference, int? carried = null)
+   /// (carried = the previous bar's trailing note for a leading tie). With a
+   /// register every decoded pitch lies inside it: new notes fold by octaves.</summary>
+   public static (int Kind, int? Pitch)[] DecodeBar(ReadOnlySpan<int> tokens, int reference, int? carried = null,
+      Register? register = null)
    {
       var steps = new (int, int?)[tokens.Length];
       // Kind codes are 0 for rest, 1 for a new note and 2 for a tie holding the previous pitch.
-      int? held = carried;
+      // A carried note outside the register is let go, since a tie cannot change its pitch.
+      int? held = carried is { } c && register?.Contains(c) == false ? null : carried;
       for (int s = 0; s < tokens.Length; s++)
       {
          var tok = tokens[s];
@@ -118,7 +165,11 @@
          else if (tok == Tie)
             steps[s] = held is { } h ? (2, h) : (0, null);   // tie with nothing sounding = leading rest
          else
-            steps[s] = (1, held = reference + Rel(tok)!.Value);
+         {
+            var pitch = reference + Rel(tok)!.Value;
+            // The folded pitch is the one held, so a tie after it keeps what really sounds.
+            steps[s] = (1, held = register?.Fold(pitch) ?? pitch);
+         }
       }
       return steps;
    }
